Overlay windows such as the pause menu and the result screen only work well with a mouse. When one opens, no button has focus, so arrow keys or a gamepad stick do nothing until the player clicks something. Even then, the buttons use automatic navigation, which can step out of the overlay onto whatever is selectable behind it. A button that has focus also looks almost the same as one that does not. Overlays should open with their top button focused and let the player move only among the window's buttons, top to bottom. The focused button should be clearly tinted.

BuildOverlay already makes sure an EventSystem exists. If the scene has none, it creates one with an InputSystemUIInputModule and its default actions. Keyboard and gamepad input therefore reaches the UI, and move and submit events are generated. What is missing is everything that makes those events useful. OverlayButton creates a Button, styles its Image, sets targetGraphic and adds the click listener. It never touches the button's navigation, its colour block or the EventSystem's selection.

That gap causes three concrete problems. First, nothing is selected when the overlay opens. The input module sends move events to the currently selected object, so with nothing selected the arrow keys and the stick do nothing. Submit does nothing either. A player on a controller cannot even press Continue on the pause menu. Second, a new Button has automatic navigation. Unity's automatic navigation picks the nearest selectable in the pressed direction from all active selectables, not just those under the same parent. So once something is selected, pressing down at the last overlay button can probably jump to a HUD or scene button lying behind the blurred backdrop. Third, the default ColorBlock's selected colour is a very light grey. Tinted over the white that StyleButton sets on the image, it is almost invisible, so the player cannot see which button has focus.

I am solving this in OverlayButton, because that is where overlay buttons are born, and in a new private helper. BuildOverlay only builds the empty window and does not know which buttons will follow. Adding a focus pass there would run before any buttons exist. The callers add buttons one at a time, and the pause menu adds two. So the natural point to fix the order and the focus is after each button is created: re-link every button that sits directly under the same parent.

The helper gathers the Button components of the parent's direct children. Text labels made by OverlayText are skipped because they carry no Button. A button's own Label is a child of the button, not of the window, so looping over direct children avoids it. The helper sorts the buttons by anchoredPosition.y, highest first, which matches how the callers position them by y offset from the window's centre. When two buttons share a height, it falls back to sibling index, because List.Sort is not stable and the order must not flip between calls. Each button then gets explicit navigation. Up points to the previous button and down to the next. Left and right stay empty, and the ends have no neighbour, so focus can never leave the window. The helper returns the topmost button, or null if there is none.

I considered linking by order of creation instead of by height. The callers happen to add buttons top to bottom today. But the whole layout contract of these helpers is the y offset, so ordering by y keeps navigation correct even if a caller adds a lower button first. I also considered wrap-around from the last button to the first. I left it out, because a pause menu where down on Main menu lands back on Continue is more surprising than one that stops.

For focus, OverlayButton selects the new button through EventSystem.current.SetSelectedGameObject only when the helper reports it as the topmost button. On the pause menu, Continue at y 0 is created first and selected. Main Menu at y -100 comes next, is not topmost, and leaves the selection alone. If a caller ever adds a higher button later, that one becomes topmost and takes the focus, so the top of the window always wins. I select unconditionally rather than only when nothing is selected. A scene that already had an EventSystem may still hold a HUD button as its selection, and the overlay would otherwise leave focus behind the backdrop. The null check on EventSystem.current stays. BuildOverlay normally guarantees an EventSystem, but OverlayButton can be called on any parent.

For visibility I add a static focus tint, a warm amber, and a static pressed tint. I copy the button's existing ColorBlock, set the highlighted and selected colours to that tint and a darker amber for pressed, then assign it back. Copying keeps the default normal colour, disabled colour, multiplier and fade duration. The mouse also benefits: hovering shows the same tint. StyleButton itself stays untouched because the main menu and the dialogue screen share it and their buttons are not part of this task. The tint lives on the Button's colour block, not on the Image. The image colour StyleButton sets remains white underneath and is multiplied by the tint as usual.

The first example is the pause menu under the present code. The overlay opens with Continue at y 0 and Main menu at y -100, and nothing is selected. Pressing down on a gamepad produces no change, and pressing the submit button does nothing. Under the new code, Continue is selected and shown in the amber tint. Down moves to Main menu. Down again stays on Main menu because its selectOnDown is null. Up returns to Continue, and up again stays there.

The second example is the result screen. It has a single Continue button at y -80, plus a title at 150 and a message at 50. Today nothing is focused, so the player must use the mouse. With the change, the helper finds exactly one Button among the window's children, since the texts have none. Continue gets explicit navigation with no neighbours and is selected, so submit continues right away and the stick cannot wander off it.

There are a few edge cases. A parent with no buttons makes the helper return null, and nothing is selected. Re-linking on every call costs a loop over a handful of children, which is nothing at this scale. When the overlay is destroyed, its EventSystem selection points to a destroyed object that Unity compares equal to null. A HUD that later relies on the current selection probably sees nothing selected, as it would after any closed menu. The new loop needs List and its Sort with a comparison, so System.Collections.Generic has to be imported. The header comment should mention the navigation and focus so it stays true. The EventSystem comment in BuildOverlay should also mention that focus now depends on it.

A test should build an overlay with two buttons at y 0 and -100, added in either order. It should check that the y 0 button is selected, that its selectOnDown is the lower button, and that both ends have null outward links and Explicit mode. A single-button window should give a selected button with no neighbours. Text children must not appear in the navigation chain.

@@ -2,8 +2,10 @@
  * Shared styling and construction helpers for generated UI. StyleButton applies one of two
  * sprites, which are loaded from Resources on first use and cached in static fields. BuildOverlay,
  * OverlayText and OverlayButton build a centred overlay window, with labels and buttons positioned
- * by their y offset from the window's centre.
+ * by their y offset from the window's centre. Overlay buttons are linked for keyboard and gamepad
+ * navigation from top to bottom, never leaving their window, and the topmost one receives the focus.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,10 @@
         /// </summary>
         private static Sprite buttonSprite;
         private static Sprite closeSprite;
+
+        /// <summary>Tint of an overlay button under the pointer or holding keyboard/gamepad focus.</summary>
+        private static readonly Color FocusTint = new Color(1f, 0.82f, 0.45f);
+        private static readonly Color PressedTint = new Color(0.85f, 0.65f, 0.3f);
 
         public static void StyleButton(Image image, bool close = false)
         {
@@ -58,7 +64,8 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             // Scales the overlay relative to a 1920 by 1080 layout.
             scaler.referenceResolution = new Vector2(1920f, 1080f);
-            // Buttons need an EventSystem; one dies with the overlay when the scene has none.
+            // Buttons need an EventSystem for clicks and for keyboard/gamepad focus; one dies with
+            // the overlay when the scene has none.
             if (EventSystem.current == null)
             {
                 var eventSystem = new GameObject("Overlay EventSystem", typeof(EventSystem));
@@ -106,10 +113,56 @@
             var image = button.GetComponent<Image>();
             StyleButton(image);
             button.targetGraphic = image;
+            // The default selected tint is too faint on the white button sprite to show focus.
+            var colors = button.colors;
+            colors.highlightedColor = FocusTint;
+            colors.selectedColor = FocusTint;
+            colors.pressedColor = PressedTint;
+            button.colors = colors;
             button.onClick.AddListener(action);
             // The label is 360 by 60 inside the 380 by 64 button and is recoloured dark in place
             // of the white that OverlayText sets.
             OverlayText(rect, "Label", 0f, 360f, 60f, 28f, caption).color = new Color(0.04f, 0.08f, 0.12f);
+
+            // Re-link all buttons of this parent so arrow keys and the stick walk through them from
+            // top to bottom and never reach anything behind the overlay; the topmost one gets focus.
+            var topmost = LinkOverlayNavigation(parent);
+            if (topmost == button && EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(button.gameObject);
+        }
+
+        /// <summary>
+        /// Gives the buttons directly under parent explicit up/down navigation ordered by their y offset,
+        /// highest first, and returns the highest one (null when there is none).
+        /// </summary>
+        private static Button LinkOverlayNavigation(Transform parent)
+        {
+            var buttons = new List<Button>();
+            foreach (Transform child in parent)
+            {
+                var candidate = child.GetComponent<Button>();
+                if (candidate != null) buttons.Add(candidate);
+            }
+
+            // Higher on screen comes first; equal heights keep their sibling order.
+            buttons.Sort((a, b) =>
+            {
+                int byY = ((RectTransform)b.transform).anchoredPosition.y
+                    .CompareTo(((RectTransform)a.transform).anchoredPosition.y);
+                return byY != 0 ? byY : a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+            });
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // Left and right stay empty, and the ends have no neighbour, so focus stays in the window.
+                buttons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? buttons[i - 1] : null,
+                    selectOnDown = i < buttons.Count - 1 ? buttons[i + 1] : null
+                };
+            }
+            return buttons.Count > 0 ? buttons[0] : null;
         }
     }
 }
